The cat info popup shows the level and the skill level each next to its maximum, but a value that has reached its cap looks the same as one that has not. Players have to compare the two numbers themselves to see that a cat needs no more training. Let the screen that opens the popup ask for capped levels to stand out in a different colour, which designers can adjust on the prefab. Screens that do not ask must look as they do today, and a reused popup must not keep the colour from the previous cat.

The setup routine formats the cat's level from `Lv` and `max_level`, and the skill level from `SkillLv` and the value of `DataUtil.GetSkillMaxLevelByMainCharacter`. Both pairs go into `FormatLv`, and the resulting strings are assigned to `NekoLv` and `TokugiLv`. So at the moment each label is filled, the code already has the current value and the cap in hand, yet it uses them only as text. Nothing in these places looks at whether the two are equal.

The effect for the player is small but constant. A cat at level 50 of 50 and a cat at 49 of 50 differ only by the current value in a small label, and the same holds for the skill. Whether a cat can still be raised is probably one of the main questions someone has when opening an info popup, so it deserves a visual cue and not a mental comparison.

The cue should be a choice of whoever opens the popup. `NekoInfoParam` carries only `NekoData` here, and it is the natural place for a per-opening wish, because the same prefab may well serve several screens. I add a boolean `IsMaxHighlight` there. An auto property of type `bool` starts as false, so a caller that builds the parameter the way it does now asks for nothing and gets the present look.

I considered a serialized checkbox on the component instead. That would tie the decision to the prefab, and two screens sharing it could not differ. The colour is the opposite case: it is a matter of art direction and should be the same wherever the cue appears, so it belongs in the inspector. I therefore split the two, with the switch in the parameter and the colour as a serialized field beside the other serialized members. Existing prefabs have no stored value for the new field, so Unity leaves the initializer's warm yellow in place until a designer picks something else.

Another route would be to put colour codes into the label text. I do not want that, because the strings come from `FormatLv`, which other screens probably share, and wrapping its output depends on the label having encoding switched on. Setting `UILabel.color` leaves the text exactly as it is. One thing to check in the editor is whether `FormatLv` already embeds colour codes of its own, since those would win over the tint for the characters they cover.

The part that needs care is going back. A popup component may be set up again for another cat without being recreated, and then a label tinted for the first cat would stay tinted for the second. I need the label's original colour, and I need it only while the label is highlighted. A small dictionary from `UILabel` to `Color` does this: the entry is written when a label is first highlighted and removed when the label is put back.

I prefer this to reading both colours once in `Awake` and always writing one of the two. With that approach every setup would write a colour, even on screens that never asked for the cue, and it would overwrite any tint another script had given the label. With the dictionary, a label that is not highlighted and has no saved colour is left completely alone. The opt-out promise then rests on code that does nothing, which is easy to believe.

The saving step also has to survive being asked twice in a row. If two capped cats are shown one after the other, the second pass finds the label already in the highlight colour. Saving again would record the highlight as the original and the label could never return. So the colour is stored only when the dictionary has no entry for that label.

Alpha is a separate concern. NGUI keeps a widget's transparency in the same `Color` value, and a fade may be running while the popup is being filled. If I stored and restored the full colour, a label caught halfway through a fade could end up half transparent. I take only red, green and blue from the highlight or from the saved colour, and always carry over the label's current alpha. The comment on the inspector field says that its alpha is not used, so nobody tunes it in vain.

What counts as capped also needs a definition. I use greater than or equal, so that data in which the level somehow exceeds the cap is still treated as finished. I also require the cap to be above zero. A cap of 0 would most likely mean that no maximum is known, and without that condition a skill at level 1 with a cap of 0 would be announced as complete. This rule sits in a small static helper, `IsMaxLv`, so both labels follow the same one.

Take a cat with `Lv` 50 and `max_level` 50, opened with the option on. Under the present lines the label gets its text and keeps the colour it had. Under the new lines the text is the same, the old colour is saved and the label turns to (1, 0.85, 0.2) with its own alpha. If the same popup is then filled with a cat at 12 of 50, `IsMaxLv` gives false, the saved colour is found, the label goes back to it and the entry is dropped. With the option off from the start, the 50 of 50 cat reaches the branch that simply returns.

The skill label works the same way, with one difference in preparation. Its cap comes from a method call and not from a field, and it is now needed twice, for the text and for the comparison. I keep it in a local, `skillMaxLv`, so the lookup still happens once per setup. The two labels are judged independently: a cat at its level cap with a skill at 3 of 10 shows only the level in the highlight colour.

Callers need no change. The popup parameter component handles a `NekoInfo` case, and the type keeps its name and its existing members. `NekoInfoParam` only gains a property, so object creation as it stands still compiles. I leave the luck value out on purpose: it is printed as a single number with no cap beside it, so there is nothing here to compare it with.

A test should pin down the transitions more than the colour itself. With the option on: below the cap leaves the label's colour untouched, at the cap it takes the highlight's red, green and blue, and a cap of 0 does nothing. Then the sequences: capped, capped, not capped must end at the original colour, and so must a capped cat shown with the option on followed by the same cat with it off. A last check should set the label's alpha to 0.5 before setup and find 0.5 afterwards in both directions.

@@ -17,6 +17,13 @@
 		/// </summary>
 		/// <value>にゃんこ情報.</value>
 		public MainCharacter NekoData { get; set; }
+
+		/// <summary>
+		/// 最大レベルに達した項目を強調表示するか.
+		/// 指定しない場合は強調しない.
+		/// </summary>
+		/// <value>true:強調する、false:強調しない.</value>
+		public bool IsMaxHighlight { get; set; }
 	}
 
 	/// <summary>
@@ -90,6 +97,19 @@
 		private List<UISprite> m_Stars;
 
 		/// <summary>
+		/// 最大レベル到達時の文字色.
+		/// 透明度は使用せず、ラベル側の値を維持する.
+		/// </summary>
+		[SerializeField]
+		private Color m_MaxLvColor = new Color( 1f, 0.85f, 0.2f );
+
+		/// <summary>
+		/// 強調表示中のラベルの元の色.
+		/// 強調表示していないラベルは含まない.
+		/// </summary>
+		private readonly Dictionary<UILabel, Color> m_BaseColors = new Dictionary<UILabel, Color>();
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
 		/// <param name="param">初期化パラメータ.</param>
@@ -125,12 +145,15 @@
 			
 			// レベル
 			NekoLv = Belvonix.Formatter.FormatLv( Param.NekoData.Lv, Param.NekoData.max_level );
+			SetMaxHighlight( m_NekoLv, Param.NekoData.Lv, Param.NekoData.max_level );
 			
 			// 特技名
 			TokugiName = Param.NekoData.SkillData.SkillData.name;
 			
 			// 特技レベル
-			TokugiLv = Belvonix.Formatter.FormatLv( Param.NekoData.SkillLv, DataUtil.GetSkillMaxLevelByMainCharacter( Param.NekoData ) );
+			int skillMaxLv = DataUtil.GetSkillMaxLevelByMainCharacter( Param.NekoData );
+			TokugiLv = Belvonix.Formatter.FormatLv( Param.NekoData.SkillLv, skillMaxLv );
+			SetMaxHighlight( m_TokugiLv, Param.NekoData.SkillLv, skillMaxLv );
 			
 			// 運
 			NekoLuck = Param.NekoData.luck.ToString();
@@ -242,10 +265,63 @@
 		/// </summary>
 		/// <value>レアリティ.</value>
 		private List<UISprite> Stars { get { return m_Stars; } }
+
+		/// <summary>
+		/// 最大レベル到達時の文字色.
+		/// </summary>
+		/// <value>最大レベル到達時の文字色.</value>
+		private Color MaxLvColor { get { return m_MaxLvColor; } }
 		
 		//--------------------------------
 		// 非公開メソッド
 		//--------------------------------
+
+		/// <summary>
+		/// 最大レベルに達しているか.
+		/// </summary>
+		/// <param name="lv">現在レベル.</param>
+		/// <param name="maxLv">最大レベル.</param>
+		/// <returns>true:達している、false:達していない、または最大レベルが不明.</returns>
+		private static bool IsMaxLv( int lv, int maxLv )
+		{
+			return maxLv > 0 && lv >= maxLv;
+		}
+
+		/// <summary>
+		/// 最大レベルの強調表示.
+		/// 強調しない場合は、以前の強調表示を元の色に戻す.
+		/// </summary>
+		/// <param name="label">対象のラベル.</param>
+		/// <param name="lv">現在レベル.</param>
+		/// <param name="maxLv">最大レベル.</param>
+		private void SetMaxHighlight( UILabel label, int lv, int maxLv )
+		{
+			Color color;
+
+			if ( Param.IsMaxHighlight && IsMaxLv( lv, maxLv ) )
+			{
+				// 強調表示中なら元の色は保存済みなので上書きしない
+				if ( !m_BaseColors.ContainsKey( label ) )
+				{
+					m_BaseColors.Add( label, label.color );
+				}
+				color = MaxLvColor;
+			}
+			// 以前の強調表示が残っている
+			else if ( m_BaseColors.TryGetValue( label, out color ) )
+			{
+				m_BaseColors.Remove( label );
+			}
+			// 強調表示していないラベルの色には触らない
+			else
+			{
+				return;
+			}
+
+			// フェード中でも崩れないように、透明度は現在の値を維持する
+			color.a = label.color.a;
+			label.color = color;
+		}
 
 		/// <summary>
 		/// レアリティ表示.
